The picture form always shrinks or grows to exactly the picture plus a one-pixel border. With a very small picture the window becomes tiny, and there is hardly room left for the caption that the caller passed in. Callers should be able to ask, when they create the form, for a minimum client width and height. If the picture is smaller than that, the form takes the minimum and the picture sits in the middle. Larger pictures still decide the size themselves, and forms created the way they are today must look exactly as before.

The size of this form is derived from one thing only, the bitmap. After the image control takes the height and width of BM, the client area is set to those figures plus 2, and the image is pinned at (1,1). That is a sensible default for a picture of ordinary size, but nothing in it takes account of the window around the picture, and the caller has no way to influence the outcome.

The caption is where this hurts. The constructor accepts inCaption and hands it to the form, so the caller expects a title that people can read. With a picture 40 pixels wide and 30 high, the present lines give a client area of 42 by 32. A title bar over 42 pixels probably shows little or nothing of the text once the window buttons have taken their share. The cause is simply that no lower limit exists anywhere in the calculation.

I want the limit to be a wish the caller states at creation, next to the picture name and the caption. Those two are already constructor arguments, and the picture name is kept in a field and used later, so the minimum can follow the same pattern: two more integers, stored in fields, read when the form is sized. Because they are stored, a second showing of the same form uses the same minimum again.

The existing constructor has to keep its exact signature and effect. I know that the zForm unit holds a TzFrm in a private static field, so there is at least one user of the class; how it creates the form still has to be checked, but a separate overload makes the answer unimportant. The new constructor delegates to the three-argument one and then sets the two limits. Anyone using the old one leaves both fields at zero, which I define as no minimum.

A fixed built-in minimum would be less code, yet it would change the look of every small picture already in use, and no single number suits all captions. Measuring the caption text and widening the form to match is another thought, but it depends on title bar fonts and button widths, which vary between Windows themes. A plain number from the caller is predictable. The window constraints that the VCL offers are not a good match either, since they concern the outer size including the frame, and they would do nothing about where the picture sits.

Position matters as much as size. If I only enlarged the client area, the picture would stay in the top left corner with all the spare room on the right and below. So the image has to be centred, and its offset has to be worked out from the final client size. The drawing handler already takes its coordinates from Image1.Left and Image1.Top when it draws BM onto the canvas, so moving the control moves the direct drawing with it. No second copy of the offset is needed, and the two cannot drift apart.

The arithmetic splits into two small pieces that serve both directions equally. One adds the border on both sides to the picture extent and raises the result to the minimum if it falls short. The other halves the difference between the client extent and the picture extent. I give the border a name as well, because the literal 1 for the position and the literal 2 for the size express the same fact, and the new calculation should state it once.

For the 40 by 30 picture with a minimum of 300 by 120, the new lines give a client area of 300 by 120. The left offset is (300 - 40) / 2, which is 130, and the top offset is (120 - 30) / 2, which is 45. Under the old constructor the same picture still gets 42 by 32, and the offset is (42 - 40) / 2 across and (32 - 30) / 2 down, so 1 in both directions, just as the fixed assignments give now. The unchanged default therefore falls out of the same formula and needs no special branch.

The two directions are independent, and that is useful. A caller who cares only about the title can pass 300 and 0 and gets a client area of 300 by 32, with the picture at left 130 and top 1. A picture 400 pixels wide with that same minimum needs 402, which is already more than 300, so the limit has no effect and the left offset is 1. The minimum can never clip a picture or eat into its border, because it is compared with the bordered size and not with the bare one.

Some values deserve a word. A negative minimum behaves like zero, since the bordered size is always larger, so I see no reason to reject it. When the spare room is odd, integer division leaves the extra pixel on the right or at the bottom: a 41-pixel picture in a 100-pixel width lands at 29, with 30 pixels after it. The xh and yh bounds describe the bitmap itself, not its place on the form, so they keep their meaning. I set no upper limit, so a caller who asks for more than the screen offers gets what was asked for.

The order of the assignments needs a little care. The image control takes its size first, then both client extents are computed, then the control is positioned, and only then is the form resized. This assumes the control keeps its usual left and top anchoring when the client area changes, which is what the present code relies on too, because it also positions the image before it resizes the form. The message that triggers the drawing is still posted after all of this, so the handler finds the final offsets.

A test should pin the default first: a 200 by 100 picture through the three-argument constructor gives a client area of 202 by 102 and the image at (1,1). Next to it belong a picture below both minimums, one below only the width, one larger than the minimum, and one with odd spare room. The boundary is worth a case too: with a minimum of 202, a 200-pixel picture comes out at 202 and an offset of 1, whether or not the limit applies. The header comment says the form is sized around the image, so it has to mention the minimum as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture stored as a .dat file in the data directory. FormShow copies the file to a
  * temporary .bmp, loads it into Image1 and deletes the copy. It then sizes the form around the
- * image and posts message 1125 to itself. MyMsgDraw handles that message by drawing the bitmap
+ * image, or to a requested minimum size with the image centred in it, and posts message 1125 to
+ * itself. MyMsgDraw handles that message by drawing the bitmap
  * onto the form canvas, so drawing runs from the message queue after FormShow returns.
  */
 using System;
@@ -41,6 +42,15 @@
 
 		internal string PicName;
 
+		// Empty border in pixels kept on each side of the picture.
+		private const int PictureMargin = 1;
+
+		// Smallest client size the form may take. Zero means no minimum, so the form fits the
+		// picture exactly.
+		internal int MinClientWidth;
+
+		internal int MinClientHeight;
+
 		public void FormShow(object Sender)
 		{
 			bHavePic = false;
@@ -71,13 +81,15 @@
 				yh = ((TGraphic)BM).Height - 1;
 				xl = 0;
 				xh = ((TGraphic)BM).Width - 1;
-				((TControl)Image1).Top = 1;
-				((TControl)Image1).Left = 1;
 				((TControl)Image1).Height = BM.Height;
 				((TControl)Image1).Width = BM.Width;
-				// The extra 2 leaves a 1-pixel margin on each side of the image placed at (1,1).
-				base.ClientHeight = ((TControl)Image1).Height + 2;
-				base.ClientWidth = ((TControl)Image1).Width + 2;
+				int clientHeight = FitClientExtent(((TControl)Image1).Height, MinClientHeight);
+				int clientWidth = FitClientExtent(((TControl)Image1).Width, MinClientWidth);
+				// Without a minimum the image lands at (1,1). MyMsgDraw draws at the same position.
+				((TControl)Image1).Top = CentreOffset(clientHeight, ((TControl)Image1).Height);
+				((TControl)Image1).Left = CentreOffset(clientWidth, ((TControl)Image1).Width);
+				base.ClientHeight = clientHeight;
+				base.ClientWidth = clientWidth;
 				if (bHavePic)
 				{
 					Windows.PostMessage(base.Handle, 1125u, IntPtr.Zero, IntPtr.Zero);
@@ -92,13 +104,48 @@
 		}
 
 		/// <summary>
-		/// Stores the picture name used by FormShow and sets the caption.
+		/// Returns the client width or height for a picture of the given extent: the picture with
+		/// its margin on both sides, or the minimum if that is larger.
+		/// </summary>
+		private static int FitClientExtent(int pictureExtent, int minExtent)
+		{
+			int extent = pictureExtent + 2 * PictureMargin;
+			if (extent < minExtent)
+			{
+				extent = minExtent;
+			}
+			return extent;
+		}
+
+		/// <summary>
+		/// Returns the offset that centres the picture. An odd spare pixel goes to the right or
+		/// bottom side.
+		/// </summary>
+		private static int CentreOffset(int clientExtent, int pictureExtent)
+		{
+			return (clientExtent - pictureExtent) / 2;
+		}
+
+		/// <summary>
+		/// Stores the picture name used by FormShow and sets the caption. The form has no minimum
+		/// size and fits the picture.
 		/// </summary>
 		public TzFrm(Component AOwner, [In] string inPicName, [In] string inCaption)
 			: base(AOwner)
 		{
 			PicName = inPicName;
 			base.Caption = inCaption;
+		}
+
+		/// <summary>
+		/// Like the constructor above, but the client area never gets smaller than the given size
+		/// in pixels. A smaller picture is centred. Zero leaves that direction without a minimum.
+		/// </summary>
+		public TzFrm(Component AOwner, [In] string inPicName, [In] string inCaption, int inMinClientWidth, int inMinClientHeight)
+			: this(AOwner, inPicName, inCaption)
+		{
+			MinClientWidth = inMinClientWidth;
+			MinClientHeight = inMinClientHeight;
 		}
 
 		static TzFrm()
